RecipeDisplayInfoDto derives from ComponentBaseDto, but the base class does not declare it as a known type. A recipe display component handled through the base contract therefore cannot be serialized or read back, while the other parts can. The declarations follow no recognisable order, with graphics types and parts interleaved, so a gap like this is very hard to spot. Make the recipe display component work like the others, and rearrange the declarations so they can be checked against the existing parts, with guidance for whoever adds the next one. Every type accepted today must stay accepted, and the serialized format must not change.

ComponentBaseDto is abstract, so whatever travels through its contract is always some derived type. DataContractSerializer accepts a derived instance behind a base-typed root or member only if it has been told about that type, and here the telling is done with KnownType attributes on the base class. That makes the attribute list the register of components that can be stored or sent as a ComponentBaseDto, and a type left out of it fails at run time, not at compile time.

RecipeDisplayInfoDto is such an omission. It derives from ComponentBaseDto and lives with the other parts under RecipePart, yet no attribute names it. The cause is easy to see in the shape of the list: it opens with ElbowPart, PipelinePart, CanvasComponentPart and FileBrowserPart, moves to the graphics types, returns to the parts at AlertAndEventPart, and near the end places VectorComponentBaseDto between XYChartPart and TouchSourcePart. New entries have apparently just gone wherever there was room. Nobody can hold that against a folder of parts and see what is absent.

Take a RecipeDisplayInfoDto with ComponentId 7, written by a serializer created for typeof(ComponentBaseDto) with no extra known types. At present the runtime type is not among the declared ones, so the write ends in a SerializationException. With the type declared, the serializer writes the element with a type marker carrying the recipe contract name, and reading gives back a RecipeDisplayInfoDto whose ComponentId is 7. A MeterInfoDto with ComponentId 3 succeeds before and after, because MeterPart is declared in both cases and only its neighbours differ.

One more attribute at the bottom would cure the symptom, but it would leave the list in the state that let the gap appear. I prefer to bring VectorComponentBaseDto up to join the other graphics types, put all parts after them, and sort the parts by their namespace under Parts. RecipePart then falls between QRCodePart and SingleSelectorPart, and comparing the list with the parts becomes a single pass from top to bottom. A short remark on the class states the rule and what happens when a type is forgotten, since the consequence is not obvious to someone who has just written a new DTO.

The attribute also accepts the name of a static method that returns the types, which would allow scanning the assembly for subclasses. I decide against it. A scan accepts whatever happens to derive from the base, including a type never meant to be exchanged, and two types that share a contract name would break serialization for every component at once. It would also silently drop a declared type that turned out not to fit the filter. An explicit list keeps each addition deliberate, and the method form cannot be combined with type entries on the same class, so it would be all or nothing.

Rearranging the attributes is safe for existing data. The serializer resolves a type marker by contract name and namespace, so the position of a declaration carries no meaning. The DataContract name and namespace of the base remain as they are, and so does the class declaration. Code that copies ComponentId and Comment to and from the DTO has nothing to adapt. The real risk lies in the move itself: losing an entry would turn a working component into a failing one, so every type named today has to reappear exactly once.

Two things about the recipe type still have to be checked. It probably carries a DataContract attribute with its own name like its siblings, and that name must not collide with another component's. It may also be that some serializer already receives it as an extra known type; that would do no harm, since declaring the same type twice is allowed.

A test should round-trip a RecipeDisplayInfoDto through a serializer built for ComponentBaseDto and assert both the runtime type and the ComponentId. A second one is worth having as a guard: it reflects over the concrete subclasses of ComponentBaseDto in the assembly and asserts that each appears among the KnownType attributes. That gives the benefit of a scan at test time without letting a scan decide what production code accepts.

@@ -6,11 +6,13 @@
     /// <summary>
     /// 组件基类。
     /// </summary>
+    /// <remarks>
+    /// 需要通过基类序列化的派生类型都须在此登记，否则序列化时会抛出 SerializationException。
+    /// 图形类型在前，部件类型在后；部件按 Parts 下的命名空间名称排序，新增部件时请按序插入。
+    /// </remarks>
     [DataContract(Name = "ComponentBase", Namespace = DataContractConstants.Namespace)]
-    [KnownType(typeof(Parts.ElbowPart.ElbowComponentInfoDto))]
-    [KnownType(typeof(Parts.PipelinePart.PipelineInfoDto))]
-    [KnownType(typeof(Parts.CanvasComponentPart.CanvasComponentInfoDto))]
-    [KnownType(typeof(Parts.FileBrowserPart.FileBrowserInfoDto))]
+    // 图形类型。
+    [KnownType(typeof(Graphicses.VectorComponentBaseDto))]
     [KnownType(typeof(Graphicses.ArcInfoDto))]
     [KnownType(typeof(Graphicses.LineInfoDto))]
     [KnownType(typeof(Graphicses.PolygonInfoDto))]
@@ -25,37 +27,42 @@
     [KnownType(typeof(Graphicses.StaticTextInfoDto))]
     [KnownType(typeof(Graphicses.TableInfoDto))]
     [KnownType(typeof(Graphicses.SectorRingInfoDto))]
+    // 部件类型，按命名空间名称排序。
     [KnownType(typeof(Parts.AlertAndEventPart.AlertAndEventInfoDto))]
     [KnownType(typeof(Parts.BarPart.BarInfoDto))]
+    [KnownType(typeof(Parts.CanvasComponentPart.CanvasComponentInfoDto))]
     [KnownType(typeof(Parts.DataBlockPart.DataBlockInfoDto))]
-    [KnownType(typeof(Parts.TrendChartPart.TrendChartInfoDto))]
+    [KnownType(typeof(Parts.DataTransmissionPart.DataTransmissionInfoDto))]
+    [KnownType(typeof(Parts.DiskCurvePart.DiskCurveInfoDto))]
+    [KnownType(typeof(Parts.ElbowPart.ElbowComponentInfoDto))]
+    [KnownType(typeof(Parts.FileBrowserPart.FileBrowserInfoDto))]
     [KnownType(typeof(Parts.HelpToolsPart.CalendarAndTimeInfoDto))]
     [KnownType(typeof(Parts.HelpToolsPart.StopWatchInfoDto))]
     [KnownType(typeof(Parts.HelpToolsPart.TimePieceInfoDto))]
+    [KnownType(typeof(Parts.HistoryDataPart.HistoryDataInfoDto))]
     [KnownType(typeof(Parts.LocusPart.LocusInfoDto))]
+    [KnownType(typeof(Parts.MeterPart.MeterInfoDto))]
     [KnownType(typeof(Parts.MovePart.MoveInfoDto))]
+    [KnownType(typeof(Parts.NumericCharPart.NumericCharInfoDto))]
+    [KnownType(typeof(Parts.OperateLogPart.OperateLogInfoDto))]
+    [KnownType(typeof(Parts.PDFPart.PDFInfoDto))]
+    [KnownType(typeof(Parts.PipelinePart.PipelineInfoDto))]
+    [KnownType(typeof(Parts.PopupWindowPart.PopupWindowInfoDto))]
+    [KnownType(typeof(Parts.QRCodePart.QRCodeInfoDto))]
+    [KnownType(typeof(Parts.RecipePart.RecipeDisplayInfoDto))]
+    [KnownType(typeof(Parts.SingleSelectorPart.SingleSelectorInfoDto))]
+    [KnownType(typeof(Parts.SlidingPart.SlidingInfoDto))]
+    [KnownType(typeof(Parts.SwitchChangePart.SwitchChangeInfoDto))]
+    [KnownType(typeof(Parts.SwitchPart.SwitchInfoDto))]
+    [KnownType(typeof(Parts.TimerPart.TimerInfoDto))]
+    [KnownType(typeof(Parts.TouchSourcePart.TouchSourceInfoDto))]
+    [KnownType(typeof(Parts.TrendChartPart.TrendChartInfoDto))]
+    [KnownType(typeof(Parts.UserRightsBrowserPart.UserRightsBrowserInfoDto))]
     [KnownType(typeof(Parts.VideoMediaPart.CameraInfoDto))]
     [KnownType(typeof(Parts.VideoMediaPart.MediaPlayerInfoDto))]
     [KnownType(typeof(Parts.VideoMediaPart.StreamingMediaInfoDto))]
     [KnownType(typeof(Parts.WindowSelectorPart.WindowSelectorInfoDto))]
-    [KnownType(typeof(Parts.SwitchChangePart.SwitchChangeInfoDto))]
-    [KnownType(typeof(Parts.DataTransmissionPart.DataTransmissionInfoDto))]
-    [KnownType(typeof(Parts.HistoryDataPart.HistoryDataInfoDto))]
-    [KnownType(typeof(Parts.MeterPart.MeterInfoDto))]
-    [KnownType(typeof(Parts.OperateLogPart.OperateLogInfoDto))]
-    [KnownType(typeof(Parts.PopupWindowPart.PopupWindowInfoDto))]
-    [KnownType(typeof(Parts.SingleSelectorPart.SingleSelectorInfoDto))]
-    [KnownType(typeof(Parts.SlidingPart.SlidingInfoDto))]
-    [KnownType(typeof(Parts.NumericCharPart.NumericCharInfoDto))]
-    [KnownType(typeof(Parts.SwitchPart.SwitchInfoDto))]
-    [KnownType(typeof(Parts.TimerPart.TimerInfoDto))]
-    [KnownType(typeof(Parts.UserRightsBrowserPart.UserRightsBrowserInfoDto))]
     [KnownType(typeof(Parts.XYChartPart.XYChartInfoDto))]
-    [KnownType(typeof(Graphicses.VectorComponentBaseDto))]
-    [KnownType(typeof(Parts.TouchSourcePart.TouchSourceInfoDto))]
-    [KnownType(typeof(Parts.DiskCurvePart.DiskCurveInfoDto))]
-    [KnownType(typeof(Parts.QRCodePart.QRCodeInfoDto))]
-    [KnownType(typeof(Parts.PDFPart.PDFInfoDto))]
     public abstract class ComponentBaseDto : GraphicsBaseDto
     {
         /// <summary>
